When a piece of content turns out to be absent, the overlay layout still leaves traces of it. An absent child in a row or column is followed by an extra gap, so its neighbours sit too far apart. Padding, a background, a scrim, a clip, an offset or a trailing margin put around absent content still yields a frag that takes up room or draws. Absent content should leave no gap, no size and no drawing, however it is decorated or nested. Space that is reserved on purpose, through a spacer or a minimum slot, must keep its place.

The layout code has a shared value for absent content, `Frag.Nothing`, a 0×0 frag that emits an empty list. Both stacks return it when they have no children left. The trouble is that nothing treats it as absent afterwards. It is handled as an ordinary frag that happens to measure zero, and every operation that works by adding something to a frag's size adds it to this one too.

The stacks show it first. `VStack` and `HStack` filter their children with `c is not null` and count what remains. A null disappears, but `Nothing` survives the filter and becomes one of the `kids`. In `HStack` the width is the sum of the child widths plus `spacing * (kids.Count - 1)`, so a zero-width child contributes no width of its own and still contributes one full `spacing`.

Take a row with spacing 12 and children of width 100, `Nothing` and width 50. Today `kids.Count` is 3, the widths sum to 150, and the row measures 174, so the two real cells stand 24 apart. If the middle child is null instead, the count is 2 and the row measures 162. Once `Nothing` is left out like a null, both spellings give 162 and a gap of 12, which is what a caller means in either case.

The column has the same fault. The comment in `VStack` gives heights 10 and 20 with spacing 4 as its example; putting `Nothing` between them adds a second gap of 4. It also nests badly. An inner column whose children are all null returns `Nothing`, and the outer column then pays a gap for it. This is reachable in ordinary use, because the text block code returns `Frag.Nothing` when no lines were fitted, and that result probably ends up in a stack.

Filtering in the stacks alone is not enough, because the decorators turn absence into something else. `Pad` always builds a new frag of `W + left + right` by `H + top + bottom`. `Nothing.Pad(8, 4)` is therefore a 16×8 frag, no longer the shared value, and a stack has no way to tell that there is no content inside it. Put `Behind` after it and the background is asked to fill that 16×8 rectangle: a small plate with nothing on it.

The remaining decorators leak in smaller ways. `Behind` and `InFront` call their delegate with a rectangle even if there is no content to sit under or over. `Clipped` emits a `GroupItem` holding no items. `Offset` keeps the size at 0×0 but returns a new object, so the identity is lost and the gap comes back. `WithTrailingSpace(8)` on `Nothing` gives a frag 8 wide and 0 high, which is a margin after content that does not exist.

So I want one rule: decorating `Nothing` gives `Nothing`, and stacks skip `Nothing`. With both halves in place the result composes. `Nothing.Pad(8, 4).Behind(plate)` stays the shared value through each step, `plate` is never called, and an enclosing stack drops it without a gap. A stack whose children all vanish this way returns `Nothing` itself, so the rule carries on upwards through any depth of nesting.

The question is how to recognise absence. Testing for `W == 0 && H == 0` is tempting, but it is wrong here. `Spacer(0, 0)` is a deliberate blank, and a frag built with a custom `EmitFn` can measure zero and still draw. Testing one dimension would be worse: the credits code builds `Frag.Spacer(cell, 0)` to stand in for a missing cell, and that has to keep its column. I compare by reference against the shared instance, so only the value that explicitly means absent is treated as absent.

Another route is to have every caller convert `Nothing` to null before stacking. That pushes a layout rule out to each renderer, and it does not help with decoration, since `Pad` cannot be called on null. Making the stacks emit their children first and drop those that yield no items is also wrong: measurement happens before emission, and a spacer yields no items by design. The rule belongs where the gap and the padding are computed.

`MinSize` is the one operation I leave out on purpose. Its summary says it guarantees a minimum slot so that a reserved region survives a row whose other cells emit nothing. Returning `Nothing` there would defeat that promise, so it goes on reserving its slot, and the slot keeps its gap like any other child. I spell this out in its summary, because the exception would otherwise look like an oversight next to the others. It also means order matters: reserving a slot and then adding a background still draws the background, whereas a background on bare `Nothing` does not.

For the stacks I put the filter in one private helper used by both, so that the row and the column cannot drift apart on what counts as a child. It keeps the given order and goes on dropping nulls. The guard in each decorator is a plain early return at the top, before any closure is created. Signatures stay as they are, including the default `h = 0` on `WithTrailingSpace`, so existing calls compile unchanged.

For frags that do have content nothing moves: the guards fall through to the same expressions, and a stack without absent children sees the same list. What does change is a caller that has been compensating for the stray gap, or one that uses `Nothing` as a blank canvas to pad or paint on. The lower third pads its text column and adds trailing space of 8, so with no text at all it probably now collapses to no size where it had a small empty frame. That is the wanted result, but whatever consumes the size there still has to be checked.

Tests should pin the row example first: widths 100 and 50 with spacing 12 measure 162 with a null between them, with `Nothing` between them, and with an all-null inner stack between them. The emitted position of the last child deserves its own check, 112 to the right of the row's origin, since a correct total could hide a misplaced child. A leading and a trailing `Nothing` are worth covering too, because those shift the content or pad its end.

For the decorators, each of `Pad`, `Behind`, `InFront`, `Clipped`, `Offset` and `WithTrailingSpace` on `Nothing` should return the same instance, and the delegates given to `Behind`, `InFront` and `Clipped` should not run. The counterpart matters as much: `Spacer(0, 0)` between the two row children must still give 174, and `Nothing` with a minimum slot must still occupy it. Those two cases keep anyone from later loosening the reference comparison into a size check.

@@ -26,7 +26,19 @@
     /// list.</summary>
     public List<DrawItem> EmitAt(double x, double y) => Emit(x, y, W, H).ToList();
 
+    /// <summary>
+    /// Absent content, as opposed to blank content. Stacks leave it out together with the gap it
+    /// would cause, and padding, backdrops, scrims, clips, offsets and margins put on it give
+    /// Nothing again. To hold a place on purpose, use <see cref="Spacer"/> or
+    /// <see cref="MinSize"/>.
+    /// </summary>
     public static readonly Frag Nothing = new(0, 0, static (_, _, _, _) => []);
+
+    /// <summary>
+    /// True only for the shared <see cref="Nothing"/>. Size is no test for absence: a 0×0 spacer
+    /// is a deliberate blank, and a custom frag may measure zero and still draw.
+    /// </summary>
+    private bool IsNothing => ReferenceEquals(this, Nothing);
 
     public static Frag Spacer(double w, double h) => new(w, h, static (_, _, _, _) => []);
 
@@ -59,11 +71,31 @@
 
     public enum Cross { Start, Center, End }
 
+    /// <summary>
+    /// The children a stack lays out, in their given order. Nulls and <see cref="Nothing"/> are
+    /// both left out, so neither puts an extra gap between its neighbours. Blank frags that hold
+    /// a place, such as a <see cref="Spacer"/>, stay in whatever their size.
+    /// </summary>
+    private static List<Frag> Present(Frag[] children)
+    {
+        var present = new List<Frag>(children.Length);
+        foreach (var child in children)
+        {
+            if (child is null || child.IsNothing) continue;
+            present.Add(child);
+        }
+        return present;
+    }
+
+    /// <summary>
+    /// Children from top to bottom, <paramref name="spacing"/> apart. An absent child takes
+    /// neither a row nor a gap, so an optional line can be passed straight in.
+    /// </summary>
     public static Frag VStack(double spacing, Cross align, params Frag[] children)
     {
-        // Null children are dropped. With none left, the result is the shared Nothing: 0×0,
-        // emitting nothing.
-        var kids = children.Where(c => c is not null).Cast<Frag>().ToList();
+        // With no child left, the result is the shared Nothing, which an enclosing stack leaves
+        // out in its turn.
+        var kids = Present(children);
         if (kids.Count == 0) return Nothing;
         var w = kids.Max(k => k.W);
         // Spacing falls only between children. For example, heights 10 and 20 with spacing 4 give
@@ -85,9 +117,13 @@
         });
     }
 
+    /// <summary>
+    /// Children from left to right, <paramref name="spacing"/> apart. An absent child takes
+    /// neither a cell nor a gap; pass a <see cref="Spacer"/> to keep a column open.
+    /// </summary>
     public static Frag HStack(double spacing, Cross align, params Frag[] children)
     {
-        var kids = children.Where(c => c is not null).Cast<Frag>().ToList();
+        var kids = Present(children);
         if (kids.Count == 0) return Nothing;
         var w = kids.Sum(k => k.W) + spacing * (kids.Count - 1);
         var h = kids.Max(k => k.H);
@@ -109,8 +145,14 @@
 
     public Frag Pad(double horizontal, double vertical) => Pad(horizontal, vertical, horizontal, vertical);
 
+    /// <summary>
+    /// Grow the frag by an inset on each side. Absent content has no sides to inset and stays
+    /// <see cref="Nothing"/>.
+    /// </summary>
     public Frag Pad(double left, double top, double right, double bottom)
     {
+        // Padding around no content would be a visible hole, and a plate behind it an empty box.
+        if (IsNothing) return this;
         var inner = this;
         // Pad(8, 4) on a 100×20 frag gives 116×28, and the child's slot shrinks by the same
         // amounts.
@@ -118,8 +160,13 @@
             (x, y, aw, ah) => inner.Emit(x + left, y + top, aw - left - right, ah - top - bottom));
     }
 
+    /// <summary>
+    /// Draw <paramref name="back"/> over the whole slot, then the content on top. Without content
+    /// there is no backdrop either, and <paramref name="back"/> is never called.
+    /// </summary>
     public Frag Behind(Func<RectD, IEnumerable<DrawItem>> back)
     {
+        if (IsNothing) return this;
         var inner = this;
         // The back items come first in the list, so they sit beneath the content.
         return new Frag(W, H, (x, y, aw, ah) =>
@@ -128,17 +175,21 @@
     }
 
     /// <summary>Everything else already down, then <paramref name="front"/>
-    /// on top: dim scrims over an image.</summary>
+    /// on top: dim scrims over an image. Absent content gets no
+    /// scrim.</summary>
     public Frag InFront(Func<RectD, IEnumerable<DrawItem>> front)
     {
+        if (IsNothing) return this;
         var inner = this;
         return new Frag(W, H, (x, y, aw, ah) =>
             new List<DrawItem>(inner.Emit(x, y, aw, ah)).Concat(front(new RectD(x, y, aw, ah))).ToList());
     }
 
-    /// <summary>Clip to a rounded window.</summary>
+    /// <summary>Clip to a rounded window. Absent content needs no
+    /// window, so no empty group is emitted for it.</summary>
     public Frag Clipped(Func<RectD, CornerRadii> radii)
     {
+        if (IsNothing) return this;
         var inner = this;
         return new Frag(W, H, (x, y, aw, ah) =>
         {
@@ -151,7 +202,10 @@
     }
 
     /// <summary>Guarantee a minimum slot so a reserved region survives a
-    /// row whose other cells emit nothing (every reveal layer at rest).</summary>
+    /// row whose other cells emit nothing (every reveal layer at rest).
+    /// Unlike the other decorators this also holds for
+    /// <see cref="Nothing"/>: the reserved slot is a real child and keeps
+    /// its gap in a stack.</summary>
     public Frag MinSize(double minW, double minH, bool center = false)
     {
         var inner = this;
@@ -162,8 +216,12 @@
                    : inner.Emit(x, y, aw, ah));
     }
 
+    /// <summary>Draw the content shifted by the given distance. Absent
+    /// content stays <see cref="Nothing"/>, so a stack still leaves it
+    /// out.</summary>
     public Frag Offset(double dx, double dy)
     {
+        if (IsNothing) return this;
         var inner = this;
         // The measured size is unchanged, so siblings in a stack do not move.
         return new Frag(W, H, (x, y, aw, ah) => inner.Emit(x + dx, y + dy, aw, ah));
@@ -171,7 +229,11 @@
 
     /// <summary>Reserve trailing space: the frag grows by the given
     /// width and height, but the children are emitted into the slot
-    /// minus that space, so the extra stays an empty margin.</summary>
-    public Frag WithTrailingSpace(double w, double h = 0) =>
-        new(W + w, H + h, (x, y, aw, ah) => Emit(x, y, aw - w, ah - h));
+    /// minus that space, so the extra stays an empty margin. Absent
+    /// content has nothing to trail and gets no margin.</summary>
+    public Frag WithTrailingSpace(double w, double h = 0)
+    {
+        if (IsNothing) return this;
+        return new Frag(W + w, H + h, (x, y, aw, ah) => Emit(x, y, aw - w, ah - h));
+    }
 }
